When idle income changes while the top bar is on screen, the figure is simply overwritten, so a player who has just raised it can easily miss that anything happened. Cash and super cash, by contrast, go through an animated text. Give the idle income figure a short pulse whenever its displayed value changes on screen. It should not pulse when the panel opens or when the player moves to another area, and it must always return to its normal size, even if the panel closes midway. Designers should be able to tune the pulse's length and strength, or turn it off, in the inspector.

The top bar treats its three figures unevenly. The header comment says cash and super cash are handed to `BigNumAnimText.SetTarget`, while idle income sits in a plain `Text` whose string is assigned directly with "/s" on the end. When the `IdleCashChange` message arrives, the handler only calls `RefreshIdleCash`, so the new string replaces the old one within a frame. Nothing draws the eye to the one figure that tells the player an upgrade paid off.

The obvious idea is to make idle income a `BigNumAnimText` as well. I decide against it. That component is given a number as its target, whereas this label needs a formatted number plus the per-second suffix, and whether it can carry a suffix would have to be checked. It would also mean changing the component on the prefab. A brief change of scale on the existing `Text` leaves the string and its formatting exactly as they are.

The trigger belongs in `IdleCashChange`, not in `RefreshIdleCash`. The refresh is shared: the area handler calls it too, and so does opening the panel. If the pulse lived there, the label would jump every time the bar appeared and every time the player travelled. A different area has a different income, but that is another figure coming into view, not a gain. I note this in the comment above `AreaChange` so that nobody later moves the call for tidiness.

Within the handler I compare the label's text before and after the refresh, and pulse only if the two strings differ. Comparing the displayed text is deliberate. `To3LengthString` probably shortens large numbers, so a tiny rise may leave the visible figure alone, and a pulse on an unchanged figure would look like a glitch. The comparison also helps if an area change is followed by an idle income message: the area handler has already written the new string, so the second refresh finds nothing different. If the messages come in the opposite order, one pulse could slip through, and the sending order still has to be checked.

As an example, say the label reads "120/s" and a message arrives when the income formats as "150". Today the label becomes "150/s" at its usual size and that is all. With the new lines it becomes "150/s" just as promptly, and then a pulse starts. If the message arrives and the income still formats as "120", the label stays "120/s" both today and afterwards, and no pulse begins.

The pulse follows half a sine wave, which starts at normal size, peaks midway and comes back without a corner at the top. With the defaults of 0.25 seconds and a factor of 1.2, the label is at 1.0 times its size at the start, about 1.14 at 0.0625 seconds, 1.2 at 0.125 seconds, and back at 1.0 once 0.25 seconds have passed. After the loop the stored size is written back exactly, so a long frame that skips the tail of the curve cannot leave the text slightly enlarged. The elapsed time uses unscaled delta time, because a bar of figures should finish its movement even if the game sets its time scale to zero.

Normal size should not be assumed to be one. The prefab may lay the label out at another scale, so `Awake` remembers the label's `localScale` right after the `Text` is found, and every step multiplies from that value. Reading the scale when a pulse begins would be riskier, since a label caught mid-pulse would then pass its enlarged size off as the normal one.

Overlapping changes need a rule. Restarting on every message would keep throwing the text back to the beginning of the curve, and with a rapid run of upgrades it would twitch without ever reaching the peak. I let a running pulse finish and ignore requests that land during it. The new figure still appears at once, since the refresh comes first, and the movement already under way covers it.

That rule makes cleanup on disable essential. Deactivating the game object kills its coroutines, so the stored handle would never be cleared from inside the coroutine, and every later pulse would be refused. Disabling only the component is the opposite case, because Unity keeps the coroutine going. `OnDisable` therefore stops the pulse explicitly, clears the handle and restores the size, which handles both. When no pulse is running, it leaves the label alone.

Length and strength become private serialized fields, so designers can adjust them without widening the public surface. An existing prefab without saved values for them takes the defaults. A length of zero or less returns before a coroutine starts, which serves as the off switch and also keeps the division by the length safe. The main window finds this component by path and holds it in a public field, and neither the lookup nor the type changes. One thing to check in the prefab is the label's pivot, since the text grows around that point.

A play-mode test should pin down the trigger and the recovery. A message that alters the displayed string enlarges the label and later returns it to its stored scale, tried once with a starting scale other than one. A message that leaves the string alone, an area change and a plain enable all leave the scale untouched. Disabling the panel midway restores the scale at once, and after enabling it again a further change must still pulse. With the length set to zero the text updates and the scale never moves.

@@ -3,8 +3,10 @@
  * second, and opens the shop from the cash plus button. Values are read fresh on enable and then
  * updated through the GoldChange, SuperCashChange, AreaChange and IdleCashChange messages. Those
  * messages are subscribed only while the panel is enabled and removed on disable. Cash and super
- * cash are passed to BigNumAnimText.SetTarget rather than written as text.
+ * cash are passed to BigNumAnimText.SetTarget rather than written as text. Idle income is written
+ * as text, and the text pulses once when an IdleCashChange message alters what it shows.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,20 @@
     Button btnCash;
     BigNumAnimText txtSuperCash;
     Text txtIdleCash;
+
+    /// <summary>
+    /// Length of the idle income pulse in seconds. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float idlePulseTime = 0.25f;
+    /// <summary>
+    /// Size of the idle income text at the peak of the pulse, as a multiple of its normal size.
+    /// </summary>
+    [SerializeField]
+    private float idlePulseScale = 1.2f;
+
+    Vector3 idleCashScale;
+    Coroutine idlePulse;
 
     /// <summary>
     /// Public but hidden in the inspector; the value is found by path in Awake.
@@ -30,6 +46,8 @@
         btnCash = Util.GetChildControl<Button>(this.gameObject, "Cash/Icon_+");
         txtSuperCash = Util.GetChildControl<BigNumAnimText>(this.gameObject, "SuperCash/Text");
         txtIdleCash = Util.GetChildControl<Text>(this.gameObject, "IdleCash/Text");
+        // Kept so that a pulse always returns to the size laid out in the prefab.
+        idleCashScale = txtIdleCash.transform.localScale;
         imgCash = Util.GetChildControl<Image>(this.gameObject, "Cash");
         imgSuperCash = Util.GetChildControl<Image>(this.gameObject, "SuperCash");
     }
@@ -55,6 +73,7 @@
         Send.UnregisterMsg(SendType.AreaChange, AreaChange);
         Send.UnregisterMsg(SendType.IdleCashChange, IdleCashChange);
         btnCash.onClick.RemoveListener(OnCashClick);
+        StopIdlePulse();
     }
 
     private void GoldChange(params object[] objs)
@@ -69,7 +88,8 @@
 
     /// <summary>
     /// An area change updates both cash and idle income, since each is looked up from the current
-    /// world or area.
+    /// world or area. The idle income text does not pulse here: it shows another area's figure,
+    /// not a change of the same one.
     /// </summary>
     private void AreaChange(params object[] objs)
     {
@@ -79,7 +99,13 @@
 
     private void IdleCashChange(params object[] objs)
     {
+        // The displayed text is compared, so a change too small to show does not pulse.
+        string oldText = txtIdleCash.text;
         RefreshIdleCash();
+        if (txtIdleCash.text != oldText)
+        {
+            StartIdlePulse();
+        }
     }
 
     private void OnCashClick()
@@ -104,4 +130,42 @@
         // a per-second rate.
         txtIdleCash.text = Singleton<OfflineMgr>.Instance.GetBaseOfflineIncome(Singleton<AreaMgr>.Instance.CurAreaID, false).To3LengthString() + "/s";
     }
+
+    /// <summary>
+    /// Pulses the idle income text once. A change that lands during a pulse is covered by that
+    /// pulse, so frequent changes do not keep throwing the text back to its normal size.
+    /// </summary>
+    private void StartIdlePulse()
+    {
+        if (idlePulseTime <= 0f || idlePulse != null)
+        {
+            return;
+        }
+        idlePulse = StartCoroutine(PulseIdleCash());
+    }
+
+    private void StopIdlePulse()
+    {
+        if (idlePulse != null)
+        {
+            StopCoroutine(idlePulse);
+            idlePulse = null;
+            txtIdleCash.transform.localScale = idleCashScale;
+        }
+    }
+
+    private IEnumerator PulseIdleCash()
+    {
+        float elapsed = 0f;
+        while (elapsed < idlePulseTime)
+        {
+            // Half a sine wave: normal size at both ends, full pulse size in the middle.
+            float wave = Mathf.Sin(elapsed / idlePulseTime * Mathf.PI);
+            txtIdleCash.transform.localScale = idleCashScale * Mathf.LerpUnclamped(1f, idlePulseScale, wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        txtIdleCash.transform.localScale = idleCashScale;
+        idlePulse = null;
+    }
 }
